On entering the brother's bedroom for the first time, the brother should be activated. Start() reads firstStart only after base.Start() has run, and the base class most likely clears that flag there. If so, the brother is never activated and the room's sleep logic never takes effect. Activation should happen exactly once, on the first entry, however the base class handles its own flag.

Start() calls base.Start() first and then checks firstStart to decide whether to call this.Brother.Activate(). Straight after that, it checks Brother.InBed to decide whether the bed should play "BrotherAsleep". The comment above the activation says it should happen on the room's first start only. The weak spot is the order. firstStart belongs to the base class, and a Room's Start probably sets it to false as part of its own first-start handling. If so, the flag is already false when the subclass reads it. The brother would then never be activated, and whatever Activate sets up, probably including putting him in bed, never happens.

One fix is to swap the order and read firstStart before base.Start(). That still couples this room to when the base class resets its flag, which is exactly the hidden detail that makes the current code fragile. I prefer a private bool that the room owns, brotherActivated, declared next to the public properties. Start() activates the brother when that flag is false and then sets it. This needs only one rule: activation happens once per room instance. It is correct whether the base class clears firstStart before, during or after its own work. It also leaves firstStart and base.Start() untouched, so other rooms that rely on the base behaviour are not affected.

Two examples show the difference. On the first entry today, base.Start() runs, firstStart is probably false by the time it is tested, Activate is skipped, and InBed stays at whatever the Brother constructor set. With the new flag, brotherActivated starts false, so Activate runs and the flag becomes true. On the second entry, both versions skip Activate: today because firstStart is false, afterwards because brotherActivated is true. If the base class turns out not to clear firstStart early, the old code happened to work, and the new code behaves identically in that case. So the change cannot make the first entry worse.

I set the flag after Activate returns. If Activate threw, the next Start would try again rather than silently leaving the brother inactive forever. The sleep-animation check below stays as it is and keeps its guard against restarting an already playing "BrotherAsleep" sequence. It now runs after a real activation on the first entry, so a brother who goes to bed during Activate should get his sleeping bed right away. Public members such as Door, Brother and BrotherBed stay unchanged. The game setup wires Door.OtherDoor, and the RC car reaches Brother.StartWander() through them, so both keep working.

A test should enter the room twice and check that Activate runs exactly once, on the first Start. It should also check that the bed shows "BrotherAsleep" after the first entry whenever the brother is in bed at that point.

@@ -8,6 +8,12 @@
         public Door Door { get; private set; }
         public Brother Brother { get; private set; }
         public BrotherBed BrotherBed { get; private set; }
+
+        /// <summary>
+        /// Set once the brother has been activated, so activation happens on the first Start only
+        /// and does not depend on when the base room resets firstStart.
+        /// </summary>
+        private bool brotherActivated;
 
         /// <summary>
         /// Same y as WallOutsideBack. The -10000 keeps both well apart from rooms laid out in
@@ -64,10 +70,12 @@
         {
             base.Start();
 
-            // The brother is only activated on the room's first start.
-            if (firstStart)
+            // The brother is only activated on the room's first start. The room keeps its own flag
+            // because firstStart may already have been cleared by base.Start() at this point.
+            if (!this.brotherActivated)
             {
                 this.Brother.Activate();
+                this.brotherActivated = true;
             }
 
             // The name is checked first so a sleep sequence that is already playing is not
